Score popups for points earned at nearly the same moment and place are drawn on top of each other. When one enemy pays out two awards at once, or several pickups are collected in one spot, the numbers overlap and none can be read, so the player cannot tell what was earned. Each award should stay readable as its own number: when a fresh popup would land on another recent one, it should appear a little higher. The pile must not climb without end. Awards that do not collide should appear exactly where they do today, and points counted must not change.

Grant does two things today: it passes the points to IncrementScore, and then it calls Show with the points as text at exactly the position it was given. It keeps no memory of earlier grants, so two calls with the same position put two texts in the same place. This is an ordinary case: an NPC grants both its juggle score and its kill score at transform.position, and pickups grant at their origin's position. Whenever two such awards land close together in time, the digits print over one another.

I considered merging such awards into one popup that shows the sum. That would mean rewriting the text of a popup that is already animating, and I would have to check how the popup component behaves when its text is updated a second time. It would also hide the separate amounts, which are the information the player wants. Raising the later popup keeps every number visible and needs nothing beyond choosing a different position before the existing Show call.

The other choice is where this belongs. Putting it into Show would affect every caller, and some of them are not awards at all: the hook code shows an image name that follows the player, and the shooting gallery picks its own position and colour. Those callers chose their placement deliberately. Grant is the one path that means points earned here, so the stacking lives there and Show is left as it is.

To know what a new popup would cover, I remember where each granted popup was actually placed and when. Remembering the actual spot, not the requested position, matters: a popup that has been raised occupies its raised place, and a grant from a slightly higher origin has to avoid that place too. The entries arrive in time order, so a queue suits them. Before each placement, entries older than half a second are dropped from the front, which keeps the collection small without any per-frame work. I use Time.time so that the window stands still while the game clock does, which probably matches how the popups animate.

The search starts at the requested position and moves up 0.6 units for as long as the spot lies within 0.5 units of a remembered one. The step is deliberately larger than the distance, so a single step always clears the popup directly below, and rounding cannot leave a spot on the boundary. The search stops after four steps. Past that point a new popup shares the top place, which is a small overlap in an extreme burst and better than numbers drifting far from where they were earned.

Take a grant of 200 and a grant of 500 in the same frame, both at (3, 1, 0). Under the present lines both texts are shown at (3, 1, 0). Under the new lines the 200 stays at (3, 1, 0) and the 500 goes to (3, 1.6, 0). A third grant there 0.2 seconds later finds both places taken and goes to (3, 2.2, 0). A fifth in the same burst reaches (3, 3.4, 0), and a sixth lands there as well because the steps have run out.

Now take grants at (0, 0, 0) and (0.3, 0, 0) at the same moment. Today they sit 0.3 units apart and would probably overlap. With the change the second moves to (0.3, 0.6, 0), about 0.67 units from the first. Had it been at (0.5, 0, 0), it would stay put, because the comparison is strict. A lone grant, or one that comes more than half a second after the last, also appears exactly at its own position, as now.

IncrementScore is still called first with the same value, so neither the total nor its order relative to the popup is touched. A place is remembered only when Show returns an object. If no popup could be created, nothing occupies the spot and a later award should not be pushed up for it. The signature of Grant stays the same, so every caller compiles as before. The class summary describes text shown where the points were earned, so it needs a few words about stacking to remain true.

A test should pin down the same-spot pair, the cap at the sixth grant, the return to the original position once the window has passed, and two distant grants not affecting each other. It should also check that the total rises by the full sum. The distances and the half second are my estimates from the world-space positions, so they still have to be checked by eye against the real size and lifetime of the popup, and they are constants so that tuning them is easy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Playful.SuperLucky.Records;
 using Playful.SuperLucky.StatTracking;
 using Playful.SuperLucky.WorldMap;
@@ -7,13 +8,29 @@
 
 /// <summary>
 /// The level's score: points are added to the level stats, posted to the stat tracker, and shown as
-/// floating text where they were earned.
+/// floating text where they were earned, stacked upwards when several are earned together in one spot.
 /// </summary>
 public static class Score
 {
 	public const int MaximumCombo = 10;
 
 	public const string ScoreFlyoffPrefab = "UI/UIScoreFlyoff";
+
+	// Grants closer together than this, in seconds and in world units, would print over each other.
+	private const float CrowdingSeconds = 0.5f;
+	private const float CrowdingDistance = 0.5f;
+
+	// Larger than the crowding distance, so that one step always clears the text below.
+	private const float StackStep = 0.6f;
+	private const int MaximumStackSteps = 4;
+
+	private struct GrantPlacement
+	{
+		public Vector3 Position;
+		public float ShownAt;
+	}
+
+	private static readonly Queue<GrantPlacement> _recentGrants = new Queue<GrantPlacement>();
 
 	public static int CurrentScore
 	{
@@ -43,10 +60,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the points and shows them at the position, or above it while recent grants crowd it.
+	/// </summary>
 	public static void Grant(int points, Vector3 position)
 	{
 		IncrementScore(points);
-		Show(points.ToString(), position, false);
+		Vector3 spot = FindClearSpot(position);
+		if (Show(points.ToString(), spot, false) != null)
+		{
+			_recentGrants.Enqueue(new GrantPlacement { Position = spot, ShownAt = Time.time });
+		}
 	}
 
 	public static GameObject Show(string text, Vector3 position, bool followPlayer)
@@ -78,4 +102,33 @@
 		}
 		return flyoff;
 	}
+
+	/// <summary>
+	/// Steps upwards from the position until no recent grant is in the way, or the steps run out.
+	/// </summary>
+	private static Vector3 FindClearSpot(Vector3 position)
+	{
+		while (_recentGrants.Count > 0 && Time.time - _recentGrants.Peek().ShownAt > CrowdingSeconds)
+		{
+			_recentGrants.Dequeue();
+		}
+		Vector3 spot = position;
+		for (int step = 0; step < MaximumStackSteps && IsCrowded(spot); step++)
+		{
+			spot += Vector3.up * StackStep;
+		}
+		return spot;
+	}
+
+	private static bool IsCrowded(Vector3 spot)
+	{
+		foreach (GrantPlacement grant in _recentGrants)
+		{
+			if ((grant.Position - spot).sqrMagnitude < CrowdingDistance * CrowdingDistance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
